Several tests for the modeller's tools check only the part of the model the tool is meant to change. Inverting a face, smoothing a group, combining, snapping, aligning and dragging a vertex could all disturb geometry the user never selected, and most such damage would pass unnoticed. Aligning every vertex instead of just the picked ones still passes today, for example.

These tests should also pin down what must stay as it was: the unselected faces, normals and corners. Combining needs a case with an unselected neighbour. All existing checks stay in place.

The tests I am looking at share a habit: they assert that the expected result exists somewhere in the model, and sometimes that the old position is gone. They rarely say anything about the rest of the shape. For a tool that acts on a selection, that is half of the contract. The other half is that whatever was not selected stays put, and a bug there is just as damaging to a user's model.

The align test shows it best. After the press it requires a vertex near (2,0,1) and no vertex near (1.5,0,1). The polygon is the quadrilateral (0,0,0), (2,0,0), (1.5,0,1), (0,0,1). Suppose the tool ignored the selection and aligned all four vertices to x = 2. The polygon would collapse onto (2,0,0) and (2,0,1), yet (2,0,1) is present and (1.5,0,1) is absent, so both present checks pass on a ruined shape.

With the whole outline pinned down, the same faulty result fails at once, because (0,0,0) and (0,0,1) are expected and no vertex is there. The correct result, (0,0,0), (2,0,0), (2,0,1), (0,0,1), satisfies the old checks and the new one alike.

The vertex gizmo test has the same hole. It looks for a corner at (2,1,0) plus the axis and for none left at (2,1,0). If the axis is (0,1,0) and the drag lifted the entire top face, there would be a corner at (2,2,0) and none at (2,1,0), so the test would pass. Under the stricter check the corner (0,1,0) is expected and missing, and the test fails. When only the picked corner moves, seven corners stay and the eighth is at (2,2,0), which is exactly what is expected.

What these tests need, then, is one way of saying "the vertices are here and nowhere else". I add AssertCorners, which takes some polygons and the expected positions and checks both directions: each expected corner has a vertex, and each vertex lies at an expected corner. One direction alone would not do. Looking only for the expected corners misses stray geometry, and looking only for strays misses a corner that has vanished.

I compare sets of positions, not counts of vertices. A box's corner is shared by three faces, so its position turns up several times in the flattened list, and after a vertex leaves its plane the modeller may well split a quad into triangles. Neither is a fault in the tool under test, and a count would tie these tests to such details. The price is that a duplicated polygon at the same place would slip through, so where the number of polygons matters I assert it separately.

The tolerance is 0.01, the one the gizmo test already uses for its dragged corner. A simulated drag passes through screen coordinates and probably loses a little precision, while the shapes here have corners half a unit or more apart, so the looser value cannot confuse two of them. Using it everywhere avoids another parameter that most callers would only repeat.

The box's own corners come from a second small helper, BoxCorners, which lists the eight combinations of 0 and the size on each axis. Writing eight vectors out in each test would be noisy and easy to get wrong. It assumes the box starts at the origin, so its comment says so. In the gizmo test I map the one picked corner to its moved position and leave the others alone, which says plainly what the drag is supposed to do.

For the inverted face, the present checks count two downward normals and no upward one. They say nothing about the four sides. If those flipped as well, the test would still pass, and even comparing the set of side normals would not help, because opposite sides simply swap directions. What does distinguish them is direction relative to the box's middle, (1,0.5,0.5). The front face, centred at (1,0.5,0), has normal (0,0,-1), and the dot product with its offset (0,0,-0.5) is 0.5. Flipped, it is -0.5. So I require a positive product for the five faces other than the top, and I check that there really are five, so the loop cannot pass over an empty list.

The smoothing test finds the averaged normal at (2,1,0) and stops there. A mesh builder that smoothed faces outside the group would not necessarily be caught. The end face also touches that corner and should keep (1,0,0), and the back face at (2,1,1) should keep (0,0,1). I add one check for each, in the same form as the existing one. This relies on the shown mesh giving a flat face its own vertices, which is probably so, since faces with different hard normals cannot share one.

Combining deserves a case of its own. The present assertion reads the bounds of the merged polygon, and there is nothing else in the model it could have swallowed. Adding a bystander to that test would weaken its statement that a single polygon remains, so I leave it alone and add another. Three unit squares sit in a row and only the first two are picked. The third touches the second along x = 2, which makes it the likeliest victim of a merge that follows shared edges too eagerly.

In that new case I expect two polygons: one with bounds from (0,0,0) to (2,0,1), and one with corners (2,0,0), (3,0,0), (3,0,1) and (2,0,1). I check the merged one by its bounds and not by its corners, because whether points on the former shared edge at x = 1 survive is not something this case should decide.

For snapping, the box is only a target. The present checks follow the moved rectangle and make sure nothing is left beyond x = 2.5, but a box that lost a face or had the clicked corner dragged along could go unnoticed. I pick out the polygons centred within 0.6 of (0.5,0.5,0.5), the complement of the distance test used for the moved quad, and expect six of them on the corners of the unit cube. Where exactly the rectangle lands stays as open as it is now.

I considered checking undo after each of these tools instead, since that would also compare whole shapes. But how many steps each tool records is a separate question, and it would still not show that the tool itself respected the selection. The tests here need no new import, every existing assertion stays, and the extra expectations follow from the drawn shapes alone. What still has to be checked is that the tools meet them; a failure would point at a real side effect worth looking into.

@@ -30,6 +30,31 @@
     /// </summary>
     static T Props<T>() { return EditPolyEx.CurrentTool.Properties<T>(); }
 
+    /// <summary>
+    /// The eight corners of an axis-aligned box that starts at the origin and has the given size,
+    /// so the box drawn with Box(zero, (2,0,1), 1) has the size (2,1,1) here.
+    /// </summary>
+    static List<Vector3> BoxCorners(Vector3 size)
+    {
+        var corners = new List<Vector3>();
+        foreach (float x in new[] { 0f, size.x })
+            foreach (float y in new[] { 0f, size.y })
+                foreach (float z in new[] { 0f, size.z })
+                    corners.Add(new Vector3(x, y, z));
+        return corners;
+    }
+
+    /// <summary>
+    /// Asserts that the polygons have a vertex at every expected corner and none anywhere else.
+    /// Only positions count, so it does not matter how many polygons share a corner.
+    /// </summary>
+    static void AssertCorners(IEnumerable<SimplePolygon> polygons, IEnumerable<Vector3> expected)
+    {
+        List<Vector3> actual = polygons.SelectMany(Positions).ToList();
+        Assert.All(expected, c => Assert.Contains(actual, v => Near(v, c, 0.01f)));
+        Assert.All(actual, v => Assert.Contains(expected, c => Near(v, c, 0.01f)));
+    }
+
     [Fact]
     public void InvertFaceFlipsTheSelectedPolygon()
     {
@@ -42,6 +67,14 @@
         // facing down, exactly two polygons then face down and none faces up.
         Assert.Equal(2, Polygons.Count(p => Near(p.Plane.Normal, Vector3.down)));
         Assert.DoesNotContain(Polygons, p => Near(p.Plane.Normal, Vector3.up));
+
+        // The other five faces were not selected, so each must still face away from the middle of
+        // the box. Comparing the normals alone would miss two opposite sides that both flipped.
+        Vector3 middle = new Vector3(1, 0.5f, 0.5f);
+        List<SimplePolygon> others = Polygons.Where(p => !Near(p.GetCenter(), Top)).ToList();
+        Assert.Equal(5, others.Count);
+        Assert.All(others, p => Assert.True(Vector3.Dot(p.Plane.Normal, p.GetCenter() - middle) > 0));
+        AssertCorners(Polygons, BoxCorners(new Vector3(2, 1, 1)));
     }
 
     [Fact]
@@ -63,6 +96,10 @@
         Vector3 shared = new Vector3(0, 1, -1).normalized;
         Mesh shown = Shown;
         Assert.Contains(Enumerable.Range(0, shown.vertexCount), i => Near(shown.vertices[i], new Vector3(2, 1, 0)) && Near(shown.normals[i], shared));
+        // The end face at x = 2 and the back face at z = 1 are not in the group. They touch its
+        // polygons at (2,1,0) and (2,1,1) and must keep their own flat normals there.
+        Assert.Contains(Enumerable.Range(0, shown.vertexCount), i => Near(shown.vertices[i], new Vector3(2, 1, 0)) && Near(shown.normals[i], Vector3.right));
+        Assert.Contains(Enumerable.Range(0, shown.vertexCount), i => Near(shown.vertices[i], new Vector3(2, 1, 1)) && Near(shown.normals[i], Vector3.forward));
     }
 
     [Fact]
@@ -97,6 +134,27 @@
 
         SimplePolygon merged = Polygons.Single();
         Assert.True(Near(merged.Aabb.min, Vector3.zero) && Near(merged.Aabb.max, new Vector3(2, 0, 1)));
+    }
+
+    [Fact]
+    public void CombineLeavesAnUnselectedNeighbourAlone()
+    {
+        Begin();
+        Rectangle(Vector3.zero, new Vector3(1, 0, 1));
+        Rectangle(new Vector3(1, 0, 0), new Vector3(2, 0, 1));
+        Rectangle(new Vector3(2, 0, 0), new Vector3(3, 0, 1));
+        // Only the first two squares are selected. The third shares the edge at x = 2 with the
+        // second, so a merge that followed shared edges past the selection would swallow it.
+        Click(new Vector3(0.5f, 0, 0.5f));
+        CtrlClick(new Vector3(1.5f, 0, 0.8f));
+        Use<CombineTool>();
+
+        Assert.Equal(2, Polygons.Count());
+        SimplePolygon merged = Polygons.Single(p => Near(p.Aabb.min, Vector3.zero));
+        Assert.True(Near(merged.Aabb.max, new Vector3(2, 0, 1)));
+        AssertCorners(
+            Polygons.Where(p => !Near(p.Aabb.min, Vector3.zero)),
+            new[] { new Vector3(2, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 0, 1), new Vector3(2, 0, 1) });
     }
 
     [Fact]
@@ -122,6 +180,12 @@
         // No vertex may remain beyond x = 2.5, which shows the rectangle left x 3..4 entirely
         // instead of gaining a copy.
         Assert.DoesNotContain(Polygons.SelectMany(Positions), v => v.x > 2.5f);
+
+        // The box is only the target of the snap, so its six faces must still form the unit cube,
+        // including the corner that was clicked.
+        List<SimplePolygon> box = Polygons.Where(p => Near(p.GetCenter(), new Vector3(0.5f, 0.5f, 0.5f), 0.6f)).ToList();
+        Assert.Equal(6, box.Count);
+        AssertCorners(box, BoxCorners(Vector3.one));
     }
 
     [Fact]
@@ -146,6 +210,11 @@
 
         Assert.Contains(Positions(Polygons.Single()), v => Near(v, new Vector3(2, 0, 1)));
         Assert.DoesNotContain(Positions(Polygons.Single()), v => Near(v, new Vector3(1.5f, 0, 1)));
+        // The two vertices at x = 0 were not selected. Had they been aligned too, the polygon
+        // would have collapsed onto the line x = 2 and still passed the checks above.
+        AssertCorners(
+            Polygons,
+            new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(2, 0, 1), new Vector3(0, 0, 1) });
     }
 
     [Fact]
@@ -238,6 +307,11 @@
         List<Vector3> corners = Polygons.SelectMany(Positions).ToList();
         Assert.Contains(corners, v => Near(v, new Vector3(2, 1, 0) + axis, 0.01f));
         Assert.DoesNotContain(corners, v => Near(v, new Vector3(2, 1, 0), 0.01f));
+        // Only the picked corner may move. The other seven stay where the box was drawn, so a drag
+        // that took a whole edge or face along fails here.
+        AssertCorners(
+            Polygons,
+            BoxCorners(new Vector3(2, 1, 1)).Select(c => Near(c, new Vector3(2, 1, 0)) ? c + axis : c));
     }
 
     [Fact]
